Loading a section from a map file fails quietly in several ways. Objects whose name is not recognised are dropped without a word. So are rotators and movers whose Distance is not 2, 3 or 4. A second Star tile silently replaces the first. A tile data array whose size does not match the layer's width and height goes unnoticed. When a star is missing, the only error printed does not say which section is affected. Level designers need warnings that name the section and the offending tile or object, so broken maps can be found without stepping through the loader.

The loader turns a tiled map into spawn entries in two passes. CreateFloor walks the tile layer row by row, indexing the flat data array with mapWidth * y + x. CheckItems walks the object layer and switches on each object's name. Almost every way a map can be wrong ends in silence. The one message is Debug.LogError("NO STAR IN SECTION"). Many sections are built in a loop at startup, and that text does not say which one lacks the star, so the designer has to hunt for it.

The tile pass has two quiet failure modes. First, the loop never checks the length of the data array. If the array is longer than mapWidth * mapHeight, the extra tiles are never visited. If it is shorter, the trailing reads fall off the end, which SimpleJSON probably hands back as empty values. Either way the section comes out clipped or empty with no hint why. Second, the Star branch simply overwrites starPos. The comment admits that only the last star is kept, but nothing tells the designer that a map has two.

The object pass drops things in two ways. A name that is not Rotator2, Rotator4 or Balka1 matches no case, so a misspelled object vanishes. Inside each case, a Distance other than 2, 3 or 4 matches no branch. A missing Distance property reads as 0 and is dropped the same way. The object is skipped, and nothing says so.

The rotator cases chain their branches oddly: if 2, then if 3, else if 4. That rules out the obvious idea of hanging an else-warning on the end of each chain. For Distance 2 the first if fires, then the second chain fails both tests, and a trailing else would warn wrongly. So I read Distance once before the switch. When the name is one of the three handled types and the value falls outside 2 to 4, I log a warning. The value read is exactly the AsInt the branches compare, so the warning fires in precisely the cases that add nothing. Unknown names get a default case in the switch. That fits the existing structure better than a separate name list.

For the tile layer I compare floor.Count with mapWidth * mapHeight at the top of CreateFloor and warn on a mismatch. The loop itself stays as it is. For the star I compute the new position first. If haveStar is already true, I warn with the tile coordinates and both the old and new positions, then assign as before. The last star still wins, so the existing comment stays true. The missing-star error keeps its "NO STAR IN SECTION" prefix so anyone searching for it still finds it, and gains the section index. Every new message starts with "Section " and sectionIndex. As far as I can tell, the constructor assigns sectionIndex before it calls either builder.

Nothing here changes what gets spawned or the order of sectionObjects. No exception changes either; the only difference is extra console output. Every warning is a LogWarning rather than a LogError, because each of these maps still loads. Only the missing star stays an error, as it was. The type string could be null for an object without a name. String concatenation renders that as empty, so the default case cannot throw.

Take a map 9 wide and 12 high whose data array holds 100 entries. Today it loads with no output. Now it logs "Section 7: tile layer has 100 entries, expected 9x12 = 108" for a section named lvl_7. Add Star tiles at (2,3) and then (5,6). Today starPos silently ends at (1, 6, 0). Now the loader first stores (-2, 9, 0), then warns that the star at (5, 6) replaces (-2.0, 9.0, 0.0) with (1.0, 6.0, 0.0), and starPos still ends at (1, 6, 0). A Rotator2 with Distance 5 adds nothing either way, but now it produces a warning naming index j and the value 5.

A test should build a section from a small map asset and assert the logged messages with Unity's LogAssert. The cases to cover are a short data array, two stars, a misnamed object, and a Rotator4 with Distance 1. It should also check that sectionObjects and starPos come out exactly as before. Distance 2 on both rotator types deserves its own check, since the odd branch chain is where a careless warning would misfire.

@@ -72,6 +72,10 @@
 
         int i = 0;
         bool haveStar = false;
+        // A data array that does not match width times height means the map was exported wrong;
+        // report it here rather than leaving a clipped or oddly empty section to explain itself.
+        if (floor.Count != mapWidth * mapHeight)
+            Debug.LogWarning("Section " + sectionIndex + ": tile layer has " + floor.Count + " entries, expected " + mapWidth + "x" + mapHeight + " = " + (mapWidth * mapHeight));
         for (int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
@@ -146,14 +150,17 @@
                 else if (index == MapLayers.Star)
                 {
                     // Only the last Star tile is kept; earlier ones are overwritten.
-                    starPos = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, 0f);
+                    Vector3 newStarPos = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, 0f);
+                    if (haveStar)
+                        Debug.LogWarning("Section " + sectionIndex + ": extra Star tile at (" + x + ", " + y + "), replacing star at " + starPos + " with " + newStarPos);
+                    starPos = newStarPos;
                     haveStar = true;
                 }
                 i++;
             }
         }
         // A missing star only logs an error; loading continues with starPos at zero.
-        if (!haveStar) Debug.LogError("NO STAR IN SECTION");
+        if (!haveStar) Debug.LogError("NO STAR IN SECTION " + sectionIndex);
     }
     private void CheckItems(JSONNode layer)
 	{
@@ -168,6 +175,11 @@
             float y = items[j]["y"].AsFloat / 32f*GameScale;
             float width = items[j]["width"].AsFloat / 32f*GameScale;
             float height = items[j]["height"].AsFloat / 32f*GameScale;
+            // The cases below only spawn Distance 2, 3 or 4; anything else, including a missing
+            // Distance property, is skipped, so say so instead of dropping the object silently.
+            int distance = items[j]["properties"]["Distance"].AsInt;
+            if ((type == "Rotator2" || type == "Rotator4" || type == "Balka1") && (distance < 2 || distance > 4))
+                Debug.LogWarning("Section " + sectionIndex + ": object " + j + " (" + type + ") has Distance " + distance + ", only 2, 3 or 4 are spawned; skipping it");
 			switch(type)
 			{
 				case "Rotator2":
@@ -270,6 +282,11 @@
                         sectionObjects.Add(go);
                     }
                     break;
+                // Rotator2, Rotator4 and Balka1 are the only spawnable object names; report the
+                // rest so misspelled names in the map are noticed.
+                default:
+                    Debug.LogWarning("Section " + sectionIndex + ": unknown object name \"" + type + "\" at index " + j + ", ignored");
+                    break;
             }
 
 		}
